The certificate form gives several buttons and one text box hover hints that explain what they do or hold. Those hints appear only while the control is enabled. Once a control is greyed out, hovering over it shows nothing, although a user facing an unavailable button has the most reason to ask what it is for. The hints set in the constructor should also appear when their control is disabled, on its own or together with a container around it, and should go away when the pointer leaves. The hint texts and the behaviour of enabled controls must stay as they are.

The constructor runs InitializeComponent and then calls SignToolTip.SetToolTip seven times, for GetWorkplaceButton, the two FSS check buttons, VoucherButton, inReplaceForDcTextBox, RequestELNListButton and GetParentsInfoButton. That is all the form does here for its hints: it registers a text for each control and leaves the display to the ToolTip component.

The cause of the gap lies in how Windows delivers mouse input. A ToolTip reacts to mouse messages that arrive at the control it is registered for, but a disabled window receives none. Windows sends them to the nearest enabled window beneath, which is normally the parent container. So a hint registered through SetToolTip is silent for as long as its control is disabled. Which of these controls get disabled, and when, is decided elsewhere in the form and still has to be checked, but buttons for checking, requesting and filling in data are probably greyed out for some certificates.

Take VoucherButton with the hint "Информация о путевке". While it is enabled, hovering over it shows that text after the usual delay. With Enabled set to false, the same hover shows nothing under the present lines. Under the new lines, the container below the pointer raises MouseMove, FindDisabledHintedControl returns VoucherButton, and the same text appears just under it. If the button is 23 pixels high, the tip is placed at x 0 and y 25 relative to the button.

Since the parent receives the messages, the parent is where I have to listen. RegisterHint keeps the SetToolTip call exactly as it was, so an enabled control behaves as before. It also puts the control in hintedControls and subscribes to MouseMove and MouseLeave on its ancestors. The constructor then makes the same seven registrations in the same order and with the same texts, only through this method.

Subscribing to the direct parent alone would miss a case. If a whole group box or panel is disabled, its children report Enabled as false as well, and the group box gets no mouse messages either, so they travel further up. For example, if GetParentsInfoButton itself was never switched off but its container is disabled, the first enabled ancestor raises MouseMove. That is why RegisterHint walks the Parent chain to the top. Several hinted controls share ancestors, so I detach each handler before attaching it, which leaves one subscription per container however many hints sit inside it.

Because the event can come from any level, the coordinates in its arguments are relative to different controls. I therefore do not use them. FindDisabledHintedControl compares MousePosition with each candidate's client rectangle converted to screen coordinates, which gives the same answer whichever ancestor raised the event. The more obvious GetChildAtPoint on the sender would return only a direct child, for instance the disabled group box and not the button within it. The Visible test comes first, so controls on a tab page that is not selected are ignored, and the conversion to screen coordinates runs only for controls that are both visible and disabled.

MouseMove fires continuously, so the tip must not be shown again on every event. shownHintControl remembers which disabled control currently owns the tip, and ShowDisabledHint returns at once when the answer has not changed. When it does change, the old tip is hidden before the new one is shown. Moving to a bare part of the container yields null, which only hides. Moving onto an enabled child makes the container raise MouseLeave, and that handler also passes null. When no disabled hint is up, null equals null and nothing is hidden, so the normal hints of enabled controls are not disturbed.

The text comes from SignToolTip.GetToolTip at the moment of display, not from a second copy kept in the form. If other code later calls SetToolTip on one of these controls with a new text, the disabled hint follows it. The duration is SignToolTip.AutoPopDelay, so the tip times out like a normal one; at the component's default this is 5000 milliseconds. After that it stays away until the pointer leaves the control and returns, because shownHintControl still holds the control.

I considered leaving the controls enabled and refusing the action on click, but that would change what the form permits in order to repair a hint. Registering the hint text on the parent container would make it appear over the whole container, and a parent with several hinted children has only one text. Showing the hint through the existing SignToolTip avoids both problems and needs no second component that would have to be disposed of.

Two small differences remain. A hint for a disabled control appears as soon as the pointer reaches it, without the initial delay of an ordinary hover; adding a timer for that does not seem worth the extra state. The tip is also placed two pixels below the control and not at the pointer, so that it does not cover the pointer, which would make the container raise MouseLeave and cause flicker.

The order in the constructor matters even more now. RegisterHint needs the controls to exist and also to be placed in their containers, because it reads Parent once. Both hold after InitializeComponent, so the constructor's summary has to name the new method and the second reason. The comment on SignToolTip should mention its second use as well. Callers create the form with new MedicalCertificateForm(), and that public constructor keeps its signature.

A test on a shown form should disable VoucherButton, move the pointer over it and expect its registered text, then move away and expect the tip to vanish. It should repeat this with the surrounding container disabled, and with two disabled hinted controls visited one after the other. It should also enable the button again and confirm that the ordinary hint still works, and check that a hinted control on an unselected tab never produces a tip.

@@ -6,6 +6,8 @@
  * Russian hover hints through one shared ToolTip. The MedicalCertificate property casts the bound
  * object to MEDICAL_CERTIFICATE, so it is meant to be read only while such a record is bound.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PriteTra.UI;
@@ -136,7 +138,8 @@
         /// <summary>
         /// The one ToolTip instance the constructor uses for all of its hints. Despite its name, it
         /// also covers the workplace, FSS check, voucher, replacement number, ELN list and
-        /// parent-info controls, not only signing.
+        /// parent-info controls, not only signing. It reacts to hovering over enabled controls by
+        /// itself; for disabled ones ShowDisabledHint shows the same text explicitly.
         /// </summary>
         private ToolTip SignToolTip;
         private TabPage tabPage3;
@@ -204,34 +207,44 @@
         /// run gets a usable string.
         /// </summary>
         private string searchText = string.Empty;
+        /// <summary>
+        /// The controls that were given a hint through RegisterHint, in the order of registration.
+        /// </summary>
+        private readonly List<Control> hintedControls = new List<Control>();
+        /// <summary>
+        /// The disabled control whose hint was shown last and which the pointer has not left yet,
+        /// or null when there is none.
+        /// </summary>
+        private Control shownHintControl;
 
         #region Конструктор
 
 
         /// <summary>
         /// The base constructor runs first, then InitializeComponent, then the tooltip setup. The
-        /// order matters: SignToolTip and every control passed to SetToolTip are declared without
+        /// order matters: SignToolTip and every control passed to RegisterHint are declared without
         /// initializers, so they are still null until InitializeComponent assigns them. Calling
-        /// SetToolTip earlier would throw a NullReferenceException.
+        /// RegisterHint earlier would throw a NullReferenceException. RegisterHint also walks up
+        /// the parents of each control, which are set only once InitializeComponent has run.
         /// </summary>
         public MedicalCertificateForm() : base() {
             InitializeComponent();
 
             // The hint for GetWorkplaceButton says the workplace is chosen from the outpatient
             // card.
-            SignToolTip.SetToolTip(GetWorkplaceButton, "Выбрать из амбулаторной карты.");
+            RegisterHint(GetWorkplaceButton, "Выбрать из амбулаторной карты.");
             // FssCheckButton and fssCheckButton2 get the same hint, asking FSS to check the
             // certificate, so both buttons advertise the same action.
-            SignToolTip.SetToolTip(FssCheckButton, "Проверить ЛН в ФСС");
-            SignToolTip.SetToolTip(fssCheckButton2, "Проверить ЛН в ФСС");
-            SignToolTip.SetToolTip(VoucherButton, "Информация о путевке");
+            RegisterHint(FssCheckButton, "Проверить ЛН в ФСС");
+            RegisterHint(fssCheckButton2, "Проверить ЛН в ФСС");
+            RegisterHint(VoucherButton, "Информация о путевке");
             // The hint on the text box says it holds the number of an earlier ELN that this one
             // replaces.
-            SignToolTip.SetToolTip(inReplaceForDcTextBox, "Взамен ранее сформированного № ЭЛН");
-            SignToolTip.SetToolTip(RequestELNListButton, "Запросить номера существующих ЭЛН из ФСС");
+            RegisterHint(inReplaceForDcTextBox, "Взамен ранее сформированного № ЭЛН");
+            RegisterHint(RequestELNListButton, "Запросить номера существующих ЭЛН из ФСС");
             // The hint says the carer details are filled in from the patient's recorded parents or
             // representatives.
-            SignToolTip.SetToolTip(GetParentsInfoButton, "Предзаполнить сведения об ухаживающем из сведений о родителях/представителях пациента");
+            RegisterHint(GetParentsInfoButton, "Предзаполнить сведения об ухаживающем из сведений о родителях/представителях пациента");
         }
 
         /// <summary>
@@ -247,5 +260,58 @@
         }
 
         #endregion
+
+        #region Подсказки
+
+        /// <summary>
+        /// Sets the hint of a control and makes it available while the control is disabled. A
+        /// disabled control gets no mouse messages; its nearest enabled ancestor gets them instead,
+        /// so every ancestor is watched.
+        /// </summary>
+        private void RegisterHint(Control control, string text) {
+            SignToolTip.SetToolTip(control, text);
+            hintedControls.Add(control);
+            for (Control ancestor = control.Parent; ancestor != null; ancestor = ancestor.Parent) {
+                // Hinted controls share ancestors, so detach first to subscribe only once.
+                ancestor.MouseMove -= HintAncestor_MouseMove;
+                ancestor.MouseMove += HintAncestor_MouseMove;
+                ancestor.MouseLeave -= HintAncestor_MouseLeave;
+                ancestor.MouseLeave += HintAncestor_MouseLeave;
+            }
+        }
+
+        private void HintAncestor_MouseMove(object sender, MouseEventArgs e) {
+            ShowDisabledHint(FindDisabledHintedControl());
+        }
+
+        private void HintAncestor_MouseLeave(object sender, EventArgs e) {
+            ShowDisabledHint(null);
+        }
+
+        private Control FindDisabledHintedControl() {
+            foreach (Control control in hintedControls) {
+                if (control.Visible && !control.Enabled
+                    && control.RectangleToScreen(control.ClientRectangle).Contains(MousePosition)) {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        private void ShowDisabledHint(Control control) {
+            if (control == shownHintControl) {
+                return;
+            }
+            if (shownHintControl != null) {
+                SignToolTip.Hide(shownHintControl);
+            }
+            shownHintControl = control;
+            if (control != null) {
+                // Below the control, so that the tip does not cover the pointer and flicker.
+                SignToolTip.Show(SignToolTip.GetToolTip(control), control, 0, control.Height + 2, SignToolTip.AutoPopDelay);
+            }
+        }
+
+        #endregion
     }
 }
